The boot information section of the OS report is hard to diagnose. When GetFirmwareType fails, only the error message is shown, without the Win32 error code. An unexpected firmware value looks the same as a plain "unknown". A Secure Boot state key without its UEFISecureBootEnabled value is reported as Disabled. The report should show these raw values and should not claim a Secure Boot state it could not read.

BootInfo has three weak spots, all in the firmware and Secure Boot items. First, when `NativeMethods.GetFirmwareTypeFromSystem` returns false, the item text is just `new Win32Exception().Message`. That message is localized, and for many codes it is generic, so a report from another machine can be hard to match to a cause. The `NativeErrorCode` is the more useful part for diagnosis, and today it is discarded. Second, the `default` branch of the switch maps `Unknown`, `Max` and any other integer to the same `ReportGroupOsBiosModeUnknown` text. A firmware that really reports 0 therefore looks exactly like a value outside the enum. Third, in the Secure Boot branch, a missing `UEFISecureBootEnabled` value comes back as null, which `Convert.ToUInt32` turns into 0. The item then states Disabled, which is a claim the code never verified.

For the failure branch I create the `Win32Exception` once, as the first statement, so the last error set by the import (it has `SetLastError = true`) is still current. I then write its message followed by the code in hex, formatted with `CultureInfo.CurrentCulture` as the file already does. For example, a failure with error 1 gives "Incorrect function. (0x00000001)" instead of only "Incorrect function.". For the default branch I append the raw integer in parentheses to the existing resource text, so `Max` shows as "<unknown text> (3)" and a genuine `Unknown` as "<unknown text> (0)". The error mark stays Failed in both cases.

I considered adding new resource strings for these cases. However, the resources live elsewhere, and the existing texts already carry the meaning; only the raw value is missing. Appending it keeps every existing translation intact. For Secure Boot, the file already has a precedent: when the state key is absent, the item reads `NotAvailable` with no error mark. A present key with a missing value is the same situation one level down, so I use the same text and mark. That keeps the two "cannot tell" cases consistent. Non-null values still go through `Convert.ToUInt32`, and 0 still means Disabled, anything else Enabled.

The firmware item for a BIOS or UEFI machine does not change, and the Secure Boot item is still written only when `firmware` is `Uefi`. The comment claiming a missing value reports as Disabled becomes false and has to be rewritten. The default-branch comment also needs to mention the appended value.

A test should check three things. A failed call yields the message plus an eight-digit hex code. A firmware value of 3 yields the unknown text with "(3)" and a Failed mark. On the Secure Boot side, a state key without `UEFISecureBootEnabled` yields Not available with no error mark, while values 0 and 1 still yield Disabled and Enabled.

@@ -554,10 +554,10 @@
                         valueStr = Properties.Resources.ReportGroupOsBiosModeUefi;
                         errorCode = ReportWriter.ErrorValue.No;
                         break;
-                    // Also covers FirmwareType.Max and any other value outside Bios and Uefi.
+                    // Also covers FirmwareType.Max and any other value outside Bios and Uefi; the
+                    // raw value is appended so an unexpected one can be told apart from Unknown.
                     default:
-                        // FirmwareType.Unknown
-                        valueStr = Properties.Resources.ReportGroupOsBiosModeUnknown;
+                        valueStr = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Properties.Resources.ReportGroupOsBiosModeUnknown, (int)firmware);
                         errorCode = ReportWriter.ErrorValue.Failed;
                         break;
                 }
@@ -567,8 +567,10 @@
             else
             {
                 // The parameterless Win32Exception takes the last Win32 error, which is kept
-                // because the import sets SetLastError.
-                report.WriteItemResult(new Win32Exception().Message, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+                // because the import sets SetLastError. The code is appended because the message
+                // alone may be generic or localized.
+                var error = new Win32Exception();
+                report.WriteItemResult(string.Format(CultureInfo.CurrentCulture, "{0} (0x{1:X8})", error.Message, error.NativeErrorCode), ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
             }
 
             report.CloseItem();
@@ -587,12 +589,19 @@
                     }
                     else
                     {
-                        // A missing value gives null, which Convert.ToUInt32 turns into 0 and
-                        // reports as Disabled; any nonzero value reports Enabled.
                         var valueObject = key.GetValue("UEFISecureBootEnabled");
 
-                        report.WriteItemResult(Convert.ToUInt32(valueObject, CultureInfo.CurrentCulture) == 0 ? Properties.Resources.Disabled : Properties.Resources.Enabled,
-                            ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
+                        if (valueObject is null)
+                        {
+                            // Key exists but the value doesn't, so the state cannot be told
+                            report.WriteItemResult(Properties.Resources.NotAvailable, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+                        }
+                        else
+                        {
+                            // Zero reports Disabled; any nonzero value reports Enabled.
+                            report.WriteItemResult(Convert.ToUInt32(valueObject, CultureInfo.CurrentCulture) == 0 ? Properties.Resources.Disabled : Properties.Resources.Enabled,
+                                ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.EnableDisable);
+                        }
                     }
 
                     report.CloseItem();
